Validation of designer controllers treats a shared entry point differently depending on list order. An ordinary algorithm that reuses the entry point of an FIR or IIR accelerator is rejected, but the same pair passes when the ordinary algorithm comes first. The clash should be reported with the existing duplicate error in either order, while accelerators can still share an entry point among themselves.

The controller check walks the designer controllers, looks at each AlgorithmType once, and records its sEntryPoint in node_name. The guard around the duplicate test is entered when the entry point is new or when the current controller is neither an FIR nor an IIR accelerator. So an accelerator that meets a registered entry point is always skipped, whatever registered it. The comment on that guard says the exemption exists because multiple FIR/IIR can share accelerator hardware resources, which only justifies sharing between accelerators. The condition looks at the current controller and never asks who owns the entry point.

Take an ordinary type SoftFir and an accelerator type AccelFir, both with entry point fir_run. With AccelFir first, it is registered, then SoftFir enters the guard because it is not an accelerator, finds the key and produces the error. With SoftFir first, it is registered, then AccelFir fails both halves of the guard and is passed over silently. Under the new lines the second order also produces the error, because fir_run was not registered by an accelerator. Two accelerator types, AccelFir and AccelIir, both on fir_run, still pass in either order.

I want to remember which entry points were first registered by an accelerator, and let a later accelerator reuse only those. node_name holds the AlgorithmType that the error text prints, so I leave its values alone and keep a separate list, accelerator_entries, next to it. Storing the whole controller in node_name would also work, but it would change what the message lookup returns. Dropping the accelerator exemption altogether would be simpler, but it would reject the sharing that the comment explicitly allows.

One owner per entry point is enough to track. An ordinary algorithm that arrives second always ends validation, so a registered entry point can never gain a mixed set of users. With the ownership test in place, the nested condition reads better as two branches: a new entry point is registered, and a taken one is an error unless both sides are accelerators. The message keeps its form, with the current type first and the registered type after it. The once-per-AlgorithmType filter still runs first, so several instances of one type are not duplicates of each other.

A caller can notice one difference: a design with the ordinary algorithm ahead of the accelerator now gets an error where it got none. The code generator passes its general module list as the controllers, so this reaches ordinary schematics. Tests should pin both orders of the mixed pair, two accelerators sharing one entry point, two ordinary types clashing, and an accelerator pair followed by an ordinary type, which must fail and name the first accelerator as the registered one.

@@ -687,10 +687,12 @@
             //Check for duplicate entry point for payload modules (only apply to modules found in designer folder not schematic folder)
             ArrayList algorithms = new ArrayList();
             Hashtable node_name = new Hashtable();
+            // Entry points that were first registered by an FIR or IIR accelerator.
+            ArrayList accelerator_entries = new ArrayList();
 
             // Only designer controllers are checked, and each AlgorithmType is considered only
-            // once. An FIR or IIR accelerator whose entry point is already registered is skipped
-            // rather than reported, so several accelerators can share one entry point.
+            // once. Several FIR or IIR accelerators can share one entry point, but an accelerator
+            // and an ordinary algorithm cannot, whichever of them comes first in the list.
             foreach (GriffinAlgorithm searchmod in controllers)
             {
                 if (searchmod.IsDesignerModule) //check for duplicated entry point for designer modules only
@@ -698,20 +700,23 @@
                     if (!algorithms.Contains(searchmod.AlgorithmType))
                     {
                         algorithms.Add(searchmod.AlgorithmType);
-                        // The check runs when the entry point is new or the controller is not an
-                        // accelerator. A non-accelerator reusing a registered entry point reports
-                        // both algorithm types.
-                        if (node_name.ContainsKey(searchmod.sEntryPoint) == false || (!searchmod.IsFIRAccelerator && !searchmod.IsIIRAccelerator)) //Do not check for duplicates if FIR or IIR accelerator, mutliple FIR/IIR can share accelerator hardware resources
-                        {
-                            if (node_name.ContainsKey(searchmod.sEntryPoint) == true)
+                        bool isAccelerator = searchmod.IsFIRAccelerator || searchmod.IsIIRAccelerator;
+
+                        if (node_name.ContainsKey(searchmod.sEntryPoint) == false)
+                        {
+                            node_name.Add(searchmod.sEntryPoint, searchmod.AlgorithmType);
+                            if (isAccelerator)
                             {
-                                error.AddError(rules.CoreName, rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(778836) + searchmod.sEntryPoint + rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(778866) + searchmod.AlgorithmType + rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(778898) + node_name[searchmod.sEntryPoint] + rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(778916));
-                                return error;
+                                accelerator_entries.Add(searchmod.sEntryPoint);
                             }
-                            else
-                            {
-                                node_name.Add(searchmod.sEntryPoint, searchmod.AlgorithmType);
-                            }
+                        }
+                        // A registered entry point may only be reused when both sides are
+                        // accelerators, multiple FIR/IIR can share accelerator hardware resources.
+                        // Any other reuse reports both algorithm types.
+                        else if (!isAccelerator || !accelerator_entries.Contains(searchmod.sEntryPoint))
+                        {
+                            error.AddError(rules.CoreName, rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(778836) + searchmod.sEntryPoint + rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(778866) + searchmod.AlgorithmType + rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(778898) + node_name[searchmod.sEntryPoint] + rDJgDRNb3eQQf5Upfo.nkNYeYvVFDZJUOLNLS.nZBLdlGRo8(778916));
+                            return error;
                         }
                     }
 
